Background snapshots of a project should stop getting in the way of someone who is working. Today one is taken every 10 seconds at the first instant input is released, so it can land between two clicks, however slow the project is to serialize, and even right after an explicit save.

Wait for a short real lull in input and undo/redo, but do not let steady work postpone a snapshot without limit. Space snapshots further apart when they are expensive, up to a minute, and count that time from the last full snapshot, forced ones included. Small projects keep the 10 second minimum.

The loop in UpdateLastSerializedStateCycle has a very simple idea of a good moment. It sleeps for 10000 milliseconds, yields while UserActivity is true, yields while the undo/redo stack is processing, and then calls UpdateLastSerializedState directly. That call is synchronous, so whatever it costs is paid on the thread that also handles input. The only protection the user gets is that the snapshot does not start while input is down.

That protection is thin, because a single frame without input satisfies it. Suppose someone clicks every 0.3 seconds and holds the button for 0.1 seconds each time. If the delay expires with the button down, the loop waits for the release and serializes on about the next frame, roughly 0.2 seconds before the next press. On a project that takes half a second to serialize, the next click lands in the middle of the stall. The check meant to keep snapshots away from work in fact aims them at the gap between two actions.

The two waits also run one after the other. Once the input wait is over, the loop watches only the undo/redo stack, so if the user presses something again while an undo is still processing, nobody looks at the input a second time and the snapshot starts with a key or button down. The conditions need to be tested together, at the same instant, which is why I want a single Busy property that both feed into.

The fixed delay has a second weakness: it ignores cost. A snapshot that takes 0.02 seconds and one that takes 2 seconds are both followed by the same 10 second sleep. For the second that is about a sixth of the session spent frozen. I would rather derive the pause from what the last full snapshot took: fifty times its duration, clamped between 10 and 60 seconds. A 0.1 second snapshot gives 5, which clamps to 10, so light projects keep the present spacing. A 0.6 second one gives 30, and a 2 second one gives 100, which clamps to 60.

The upper clamp is a deliberate trade. A longer pause means more unsaved work if the application dies, and the saver compares LastSerializeTimeStamp to notice a new state, so fewer snapshots also mean fewer chances to save. A minute seems to me the most that is defensible. A hash of the project to skip unchanged snapshots would be another route, but the state has to be serialized before it can be compared, so the expensive part would remain.

For the lull itself I pick 0.75 seconds without input or undo/redo processing. In the clicking example the gaps of 0.2 seconds never reach that, so the snapshot holds off while the clicks continue. If the user stops 2 seconds after the pause has run out, the snapshot comes about 0.75 seconds after the last release. With nobody touching anything it comes 0.75 seconds later than it otherwise would, which is harmless for a background task.

A lull requirement alone would be dangerous, since steady work could keep the snapshot away indefinitely. So after 15 seconds of waiting without a lull I fall back to the present rule: the first instant that is not busy is good enough. The clicking user then gets a snapshot about 25 seconds after the previous one on a light project. I do not force it while input is still held or an undo is running, because serializing in the middle of a drag probably captures a half-finished state, and the present loop avoids starting there too.

The pause should be measured from the last full snapshot and not from the last turn of the loop. Project yields on SerializeAndSaveNow, and the header says this forces a snapshot. Today such a save 9 seconds into the delay is followed by another background snapshot a second or so later, because Task.Delay knows nothing about it. If UpdateLastSerializedState restarts the clock itself, the next background snapshot is at least 10 seconds after the forced one. The same can happen during the wait for a lull, so the loop has to check the remaining pause once more before it serializes.

Where the clock is restarted matters. It cannot depend on success: when SerializeToFS returns null the old state stays, and if the clock stayed as well the loop would try again after every lull, hammering a project that already fails to serialize. So a failed attempt counts. A call with onlySelected set is the opposite case. It leaves a partial state in LastSerializedState, and postponing the next full snapshot would keep that partial state around for longer, so it must not touch the clock or the measured cost.

There is also the branch where RootFlat is null and there is nothing to serialize. At present the loop simply goes round and sleeps again. With a clock that only snapshots move, that branch would leave the pause expired and look again every 0.75 seconds, so it restarts the clock explicitly. The wait for a lull always yields at least once while the object is alive, so no path through the loop can spin without giving the frame back.

Ending the loop needs a little care. I keep the IsActive test where it is, after the waits, because a project may well not be active yet just after construction, and testing it earlier could end the loop before it has begun. The _disposed flag is different, since it never needs a second look. Sleeping in steps of one second and checking the flag on each step means a disposed object is released quickly even when the pause is a full minute. The steps can overshoot the pause by up to about a second, which I accept.

For the clock I use Time.realtimeSinceStartup and not LastSerializeTimeStamp. The latter comes from DateTime.Now in the class header's sense of a tick time, and wall time jumps when the system clock is corrected, which could stretch or cancel a pause. It also has to keep its meaning for the saver. The constructor sets the clock before starting the loop, and the cost starts at zero, so the first pause is the 10 second minimum and the callbacks assigned further down are still in place in time.

A test should pin down the pause for costs of 0.1, 0.6 and 2 seconds, then the behaviour around it: no background snapshot within 10 seconds of a forced one, none between clicks 0.2 seconds apart until 15 seconds of waiting have gone by, none while input is held even after that, and a normal pause after a null result. A selected-only call should leave the schedule alone. Input and Time are static here, so this probably needs a play mode test with simulated input, and the three tuning values are worth trying by hand on a large project.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest FSFlat snapshot of a project and the tick time it was taken; ProjectSaver
- * watches that time to decide when to save. A background loop refreshes the snapshot every 10
- * seconds, after input stops and undo/redo processing finishes, and ends when the project becomes
+ * watches that time to decide when to save. A background loop refreshes the snapshot 10 to 60
+ * seconds after the last full one, later the longer that one took, as soon as input and undo/redo
+ * processing have been quiet for a moment, and ends when the project becomes
  * inactive or this object is disposed. The constructor sets the initial snapshot before creating
  * ProjectSaver, which reads it at construction. SerializeAndSaveNow forces a snapshot and a save
  * as a coroutine.
@@ -23,6 +24,24 @@
 
 	private readonly Action _onPreProjectSerialize;
 
+	// Seconds between background snapshots: the duration of the last full snapshot times
+	// SnapshotCostFactor, kept within the two limits.
+	private const float MinSnapshotPause = 10f;
+
+	private const float MaxSnapshotPause = 60f;
+
+	private const float SnapshotCostFactor = 50f;
+
+	// Seconds without input and undo/redo processing that count as a quiet moment.
+	private const float QuietPeriod = 0.75f;
+
+	// After waiting this many seconds for a quiet moment, any instant that is not busy will do.
+	private const float MaxQuietWait = 15f;
+
+	private float _pauseStart;
+
+	private float _lastSnapshotCost;
+
 	public FSFlat LastSerializedState { get; private set; }
 
 	public long LastSerializeTimeStamp { get; private set; }
@@ -40,6 +59,7 @@
 		_project = project;
 		UserId = userObject?.Id;
 		SetLastSerializedState(beginState);
+		_pauseStart = Time.realtimeSinceStartup;
 		// The loop first waits 10 seconds, so the callbacks assigned below are in place before it
 		// serializes.
 		UpdateLastSerializedStateCycle();
@@ -56,6 +76,7 @@
 	public void UpdateLastSerializedState(bool onlySelected = false)
 	{
 		Debug.Log(_flat?.MyProject?.ProjectId + ": NSPS: UpdateLastSerializedState");
+		float start = Time.realtimeSinceStartup;
 		_onPreProjectSerialize?.Invoke();
 		// A null result keeps the previous snapshot and timestamp, so no save is triggered.
 		FSFlat fSFlat = _flat?.SerializeToFS(onlySelected);
@@ -67,6 +88,13 @@
 		{
 			SetLastSerializedState(fSFlat);
 		}
+		// A failed attempt restarts the pause too, so it is not repeated at once. A partial
+		// snapshot does not, because it must not delay the next full one.
+		if (!onlySelected)
+		{
+			_pauseStart = Time.realtimeSinceStartup;
+			_lastSnapshotCost = _pauseStart - start;
+		}
 	}
 
 	private void SetLastSerializedState(FSFlat state)
@@ -92,27 +120,64 @@
 		}
 	}
 
+	private bool Busy => UserActivity || _project?.UndoRedoStack?.Processing == true;
+
+	private float RemainingPause
+	{
+		get
+		{
+			float pause = Mathf.Clamp(_lastSnapshotCost * SnapshotCostFactor, MinSnapshotPause, MaxSnapshotPause);
+			return _pauseStart + pause - Time.realtimeSinceStartup;
+		}
+	}
+
 	private async void UpdateLastSerializedStateCycle()
 	{
 		while (true)
 		{
-			await Task.Delay(10000);
-			while (UserActivity)
-			{
-				await Task.Yield();
-			}
-			while (_project?.UndoRedoStack?.Processing == true && !_disposed)
-			{
-				await Task.Yield();
-			}
+			// Short steps notice disposal and a restarted pause early.
+			while (RemainingPause > 0f && !_disposed)
+			{
+				await Task.Delay(1000);
+			}
+			await WaitForQuietMoment();
 			if (_project?.IsActive == false || _disposed)
 			{
 				break;
 			}
-			if (!(_flat?.RootFlat == null))
+			// A snapshot forced during the wait has restarted the pause.
+			if (RemainingPause > 0f)
+			{
+				continue;
+			}
+			if (_flat?.RootFlat == null)
+			{
+				// Nothing to serialize yet, look again after another pause.
+				_pauseStart = Time.realtimeSinceStartup;
+			}
+			else
 			{
 				UpdateLastSerializedState();
 			}
+		}
+	}
+
+	private async Task WaitForQuietMoment()
+	{
+		float waitStart = Time.realtimeSinceStartup;
+		float lastBusy = waitStart;
+		while (!_disposed)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (Busy)
+			{
+				lastBusy = now;
+			}
+			else if (now - lastBusy >= QuietPeriod || now - waitStart >= MaxQuietWait)
+			{
+				return;
+			}
+			await Task.Yield();
 		}
 	}
 
